The sign-up button can misbehave between the click and the server's answer. If a nickname duplication check is still running and the box holds an already confirmed nickname, sign-up is sent on top of it, though both replies land in the same shared receive state. A reply that reports the nickname as free before the join result is never read as a success. A reply field without a value, or an answer that arrives immediately, can leave the button dead. Sign-up should wait for a running check, then proceed with the nickname in the box, read the whole answer, and stay usable afterwards.

A click on this button is one attempt with up to three stages: a duplication check, a sign-up request, and the handling of its reply. The present code spreads that attempt over two booleans, m_bReqServ and m_bNickDupleAnSign, and two entry paths. The faults I want to fix all come from those stages not being kept in order, or from an attempt that never reaches its end.

The first fault is in OnClick. When the lowercased input equals the lowercased NICK_DUPLICATION, it sets m_bReqServ and calls CheckSignUp straight away. It never looks at CHECK_NICK, although the coroutine next to it uses that same property to know when a check has ended. The duplication check probably has a button of its own, so a check can be under way when sign-up is pressed.

That matters because the header says replies are read from the shared csWWWiki receive state. With a check and a sign-up outstanding together, either side may pick up the other's answer. Take a confirmed nickname "Mina", still in the box, with a second check just started. Today a click sends sign-up in the same frame. Under the new code CHECK_NICK is true, so the coroutine yields until it turns false, and only then compares the input and sends.

The second fault is the wait after CheckSignUp in Co_CheckNickDupAnSignUp. It loops while m_bReqServ is false, yet m_bReqServ has just been set to true. In the ordinary case the loop ends at once and waits for nothing. If the reply is handled before CheckSignUp returns, m_bReqServ is already false again and the loop has no way out: OnClick returns early on m_bNickDupleAnSign, so nothing can set the other flag. The button is dead from then on.

The obvious repair is to turn the condition round and loop while m_bReqServ is true. I decide against it. It would make the outer coroutine outlive the reply by a frame, and a reply may well close the popup. If closing deactivates the object, Unity stops its coroutines, and m_bNickDupleAnSign would stay set should the same popup be shown again. Today that flag is normally cleared earlier, so the simple inversion would trade one stuck button for another.

Instead I use a single flag, m_bSignUpRun, for the whole attempt. OnClick sets it before starting the coroutine. It is cleared in exactly two places: where the check does not confirm the input, and after the sign-up reply has been handled, where m_bReqServ is cleared today. There is no hand-over between flags and no polling of one coroutine by another, so the faulty wait simply has no job left.

With one flag, one path is enough as well. OnClick keeps its short-input branch, which calls CheckNickDuplication for fewer than two characters, and every other input goes to Co_CheckNickDupAnSignUp. The confirmed nickname loses no time by this. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no check running and a matching input, CheckSignUp is still reached within the click itself.

The coroutine asks the same question twice, once to decide whether a check is needed and once to decide whether sign-up may go ahead. I put that question in a small private method, IsNickChecked. It keeps the existing rule: at least two characters, and equality with NICK_DUPLICATION after both are lowercased. An input "mina" against a confirmed "Mina" therefore still counts as confirmed, and a one-character input never does.

Waiting first also settles which text is judged. Suppose a check for "Mina" is running, the player changes the box to "Mona" and presses sign-up. Today CheckNickDuplication is called while the first check is active, and what it does then is something I would have to look up. In the new order the first check ends, "Mona" does not match, a fresh check runs for it, and sign-up follows only if that one confirms it. The input is read after each wait, so later typing is respected too.

This has a small cost. If the running check is already for the current text and finds it taken, the coroutine cannot tell that from a check of some other text, so it asks once more. That is one extra request in a rare case, and the player should end up with the same verdict. Remembering which text the running check was for would need support from the other button, which I do not think this justifies.

The third fault is in reading the reply. Each field is split at the equals sign, and on an n_name field the loop always breaks, whatever the value. With n_name=false followed by member_join=true, the loop stops at the first field and the join result is never examined, so the player has probably joined on the server while the popup does nothing. With the fields the other way round, the join result is reached first.

I keep the break only for a value that does not contain false, meaning the nickname is in use. For n_name=false the loop now carries on to member_join=true. For n_name=true at the front it still stops with bHave_NICK set, exactly as now. I do not drop the break altogether, because a reply stating both that the nickname is taken and that the join succeeded would then change its meaning. The explicit assignment of false goes away, which relies on bHave_NICK starting out false, as it surely should.

The same loop reads val[1] without knowing that it exists. A bare n_name field splits into one element, the index throws, and the coroutine ends before it reaches the line that clears the flag, so every later click returns early. A field without a value says nothing about the outcome, so the new loop skips it and continues. An answer holding only such fields then counts as neither joined nor taken, and the button can be pressed again.

The tests build this button as a child named bt_signup, so the component name and its use there stay untouched. Worth pinning down are a click during a running check, where no sign-up may go out until it ends; n_name=false before member_join=true, which must count as joined; a valueless field followed by a second click that works; and a reply available immediately after an unconfirmed nickname is checked, after which the button must respond again. A confirmed nickname with no check running should still send within the click.

@@ -1,8 +1,10 @@
 /*
- * Drives sign-up from the nickname popup. If the input already equals the nickname last confirmed
- * free by csBtNickDuplication, it sends the sign-up request at once. Otherwise it runs that
- * duplication check first, waits for it, and signs up only if the check confirmed the current
- * input. Replies are read from the shared csWWWiki receive state. On success it stores the
+ * Drives sign-up from the nickname popup. A duplication check that is already running is waited for
+ * first, because replies are read from the shared csWWWiki receive state. If the input then equals
+ * the nickname last confirmed free by csBtNickDuplication, it sends the sign-up request at once.
+ * Otherwise it runs that duplication check, waits for it, and signs up only if the check confirmed
+ * the current input. One flag covers the whole run, from the click until the sign-up reply has been
+ * handled or the check has failed to confirm the input. On success it stores the
  * nickname in csLoginManager.LOGIN_NICK and forwards this button's click to the enclosing popup.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 	private csLoginManager			m_ComMng;
 	private csBtNickDuplication		m_ComNickDup;
 
-	private bool					m_bReqServ;
-	private bool					m_bNickDupleAnSign;
+	// 클릭부터 가입 응답 처리가 끝날때까지 true
+	private bool					m_bSignUpRun;
 
 	private string					m_StrReqNick;
 
@@ -37,55 +39,58 @@
 	{
 		base.OnClick();
 		
-		if(m_bReqServ) return;
-		if(m_bNickDupleAnSign) return;
+		if(m_bSignUpRun) return;
 
 		// 닉 중복체크를 먼저 진행했는지 체크
 		if(m_ComInput.value.Length < 2)
 		{
 			m_ComNickDup.CheckNickDuplication();
 		}
-		else // 닉 체크 끝났는지 판단
+		else // 중복체크와 가입을 순서대로 진행
 		{
-			// 닉 입력 확인
-			if(m_ComInput.value.ToLower().CompareTo(m_ComNickDup.NICK_DUPLICATION.ToLower()) != 0)
-			{
-				m_bNickDupleAnSign = true;
-				StartCoroutine(Co_CheckNickDupAnSignUp());
-			}
-			else
-			{
-				m_bReqServ = true;
-				CheckSignUp();
-			}
+			m_bSignUpRun = true;
+			StartCoroutine(Co_CheckNickDupAnSignUp());
 		}
 	}
 
 	IEnumerator		Co_CheckNickDupAnSignUp()
 	{
-		// 닉 중복확인
-		m_ComNickDup.CheckNickDuplication();
-		
-		// 닉 중복체크 끝날때까지 대기
+		// 이미 진행중인 중복체크가 있으면 끝날때까지 대기 (csWWWiki 수신 상태를 같이 사용)
 		while(m_ComNickDup.CHECK_NICK)
 		{
 			yield return null;
 		}
 
+		// 확인된 닉이 아니면 중복체크 먼저 진행
+		if(IsNickChecked() == false)
+		{
+			m_ComNickDup.CheckNickDuplication();
 
-		// 닉 입력 확인
-		if(m_ComInput.value.Length >= 2 && m_ComInput.value.ToLower().CompareTo(m_ComNickDup.NICK_DUPLICATION.ToLower()) == 0)
-		{
-			m_bReqServ = true;
-			CheckSignUp();
-			
-			while(m_bReqServ == false)
+			// 닉 중복체크 끝날때까지 대기
+			while(m_ComNickDup.CHECK_NICK)
 			{
 				yield return null;
 			}
 		}
-		m_bNickDupleAnSign = false;
-		yield return null;
+
+		// 닉 입력 확인
+		if(IsNickChecked())
+		{
+			// m_bSignUpRun 은 가입 응답 처리가 끝나면 해제
+			CheckSignUp();
+		}
+		else
+		{
+			m_bSignUpRun = false;
+		}
+	}
+
+	// 현재 입력한 닉이 중복체크를 통과한 닉인지 확인
+	private bool	IsNickChecked()
+	{
+		if(m_ComInput.value.Length < 2) return false;
+
+		return m_ComInput.value.ToLower().CompareTo(m_ComNickDup.NICK_DUPLICATION.ToLower()) == 0;
 	}
 
 	// ------------------------------------------------------------
@@ -116,18 +121,18 @@
 			{
 				string []	val = rets[i].Split(new char[]{'='});
 				
+				// 값이 없는 항목은 건너뜀
+				if(val.Length < 2) continue;
+
 				// 닉중복 확인
 				if(val[0].ToLower().Contains("n_name"))
 				{
-					if(val[1].ToLower().Contains("false"))
-					{
-						bHave_NICK = false;
-					}
-					else
+					// 중복이면 중단, 아니면 뒤에 오는 가입 결과까지 확인
+					if(val[1].ToLower().Contains("false") == false)
 					{
 						bHave_NICK = true;
+						break;
 					}
-					break;
 				}
 
 				if(val[0].ToLower().Contains("member_join"))
@@ -164,6 +169,6 @@
 		}
 		
 		
-		m_bReqServ = false;
+		m_bSignUpRun = false;
 	}
 }
